When one stored policy record cannot be read or parsed, the console-policy view loses every record after it. The caller gets a shortened table with nothing to show that it is short; only the log knows. Someone reviewing firewall policies could take the missing ones for policies that do not exist.

A bad record should not cost the records behind it. After loading, the caller should also be able to ask whether everything was loaded, and which stored paths could not be read in full. Failures must still be logged, and an unsupported policy type must still give no table.

The loop takes each matching record, reads its XML from the archive by `ArchivePath` and hands the text to the policy creator. Both calls can fail for reasons that belong to one record only: the archive entry may be missing, or the XML may be malformed. Nothing inside the loop handles that. The only handler is the `catch (Exception ex)` around the whole read, so the first bad record ends the loop, one exception goes to the log, and the records behind it are never tried.

The second half of the problem is that the caller cannot tell. According to the header comment the partly filled table is still returned, and it looks like any other table. A view holding one policy because only one exists is the same, from outside, as a view holding one policy because the second record broke. For a diagnostic tool that is a misleading answer, since absence from the list is itself something a reader draws conclusions from.

Take three records with the paths a.xml, b.xml and c.xml, where b.xml cannot be parsed. Under the present lines the table holds the rows of a.xml, perhaps a few that b.xml produced before it failed, and nothing from c.xml. Under the new lines a.xml and c.xml are both in the table, `FailedArchivePaths` holds the single entry b.xml, and `IsComplete` is false. With all three readable, the table is what it is today, the list is empty and `IsComplete` is true.

I handle the failure per record, in a small helper, `TryAddRecord`, that covers exactly the archive read and the call to `AddToDataTable`. It logs the exception in the way the method already does and returns false, and the loop notes the path. The existing outer handler stays, because opening the database, running the filter or stepping to the next record can still throw, and there is no sensible way to carry on from that. For the same reason I read `item.ArchivePath` in the loop and not in the helper: if the stored object itself cannot be accessed, that is a database problem and belongs to the outer handler.

That split is why a list of paths alone is not enough. If the database fails after a.xml has been added, no particular path is to blame, so the list is empty although the table is short. `IsComplete` closes that gap: it is set only as the last step before the outer handler, once the loop has run to its end, and only to true when no path was noted. In this second example the caller gets the rows of a.xml, an empty list and `IsComplete` false, where today it gets the same rows and no hint at all.

Throwing at the end, or returning null for an incomplete load, would also tell the caller, but it would take away rows that are delivered today. Adding a marker row or an extra column to the table would mix status into policy data and would probably upset whatever displays it. Two read-only properties on the query leave the method signature and the shape of the table alone, and a caller that ignores them simply receives more rows than before when a record is bad.

A record can fail after the creator has already added some of its rows. Today such rows stay in the table, and I keep it that way, because throwing away readable data would be a separate decision. It does mean that a listed path is not necessarily absent from the table, so the property's comment says the record could not be added in full and may have left some rows. The header comment also needs correcting, since it says that any failure leaves a partly filled table and nothing more.

The state has to belong to one run. I reset both values at the top of the method, ahead of the policy-type check, so a query used twice does not carry over old failures, and an unsupported type gives null with `IsComplete` false. Before any call it is false as well, which is honest, as nothing has been loaded. I assign a fresh list instead of clearing the old one, so a caller still holding the result of an earlier run does not see it change. The properties are meant to be read after the method returns; I add no locking for reading them during a load.

One cost is worth accepting knowingly. If the whole archive is unavailable, every record now fails by itself, so the log receives one entry per record where it received one in total. Stopping after some number of failures would need an arbitrary threshold and would bring back the lost records this is meant to prevent.

Tests should pin down the middle-record case above, including that the last record's rows arrive and that only the bad path is listed. They should also cover a clean load, a failure of the database partway with an empty list and `IsComplete` false, an unsupported policy type returning null, and a second call on the same query after a failed first one reporting only its own outcome.

@@ -2,8 +2,10 @@
  * Builds the data table for one console-policy view. It picks a table creator from the view's
  * policy type, reads every stored XML record of that type from the user's database, fetches each
  * XML body from the archive by its stored path and appends it to the table. The DbQuery overloads
- * that take a file or a reader return null, so only the name-only overload yields data. A failure
- * while reading is logged, and the partly filled table is still returned.
+ * that take a file or a reader return null, so only the name-only overload yields data. A record
+ * that cannot be read or parsed is logged and its path noted, and loading goes on with the next
+ * one. A failure of the database itself is logged and ends the load, and the partly filled table
+ * is still returned. IsComplete and FailedArchivePaths tell the caller how the last load went.
  */
 using Diag.Database;
 using Diag.Database.Models.Sep;
@@ -11,6 +13,7 @@
 using Diag.Ui.Products.Sep.Console.Policy;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -20,12 +23,26 @@
     {
         private UserData _userData;
         private ViewSepConsolePolicy _viewSepConsolePolicy;
+        private List<string> _failedArchivePaths = new List<string>();
 
         public string ViewPath { get; }
         /// <summary>
         /// Fixed at false, so callers never treat this table's columns as encrypted.
         /// </summary>
         public bool HasEncryptedColumns => false;
+
+        /// <summary>
+        /// Archive paths of the records that the last call of CreateDataTable(string) could not
+        /// add in full. Such a record may still have left some rows in the table.
+        /// </summary>
+        public IReadOnlyList<string> FailedArchivePaths => _failedArchivePaths;
+
+        /// <summary>
+        /// True only if the last call of CreateDataTable(string) added every matching record.
+        /// It can be false while FailedArchivePaths is empty: the database itself failed, the
+        /// policy type is unsupported, or nothing has been loaded yet.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         public SepConsolePolicyQuery(UserData userData, ViewSepConsolePolicy viewSepConsolePolicy)
         {
@@ -49,6 +66,11 @@
 
         public DataTable CreateDataTable(string name)
         {
+            // Each call reports on its own run only. The list is replaced, not cleared, so a
+            // caller still holding the previous one does not see it change.
+            _failedArchivePaths = new List<string>();
+            IsComplete = false;
+
             var policyCreator = GetPolicyCreator();
             // An unsupported policy type returns null before the database is opened.
             if (policyCreator == null) return null;
@@ -64,10 +86,17 @@
                     // "$0" binds to the view's PolicyType, so only records of that type are read.
                     foreach (SepConsoleDbXml item in dbReader.All<SepConsoleDbXml>().Filter("Type == $0", _viewSepConsolePolicy.PolicyType))
                     {
-                        string xml = _userData.ArchiveReader.Read(item.ArchivePath);
-                        policyCreator.AddToDataTable(xml, dataTable);
+                        // Taken here, not in TryAddRecord: if the stored object cannot be
+                        // accessed, the database is at fault and the load ends.
+                        string archivePath = item.ArchivePath;
+                        if (!TryAddRecord(policyCreator, archivePath, dataTable))
+                        {
+                            _failedArchivePaths.Add(archivePath);
+                        }
                     }
                 }
+
+                IsComplete = _failedArchivePaths.Count == 0;
             }
             catch (Exception ex)
             {
@@ -75,6 +104,25 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one record to the table. A failure is logged and gives false, so that it does not
+        /// cost the records that follow.
+        /// </summary>
+        private bool TryAddRecord(ICreatePolicyTable policyCreator, string archivePath, DataTable dataTable)
+        {
+            try
+            {
+                string xml = _userData.ArchiveReader.Read(archivePath);
+                policyCreator.AddToDataTable(xml, dataTable);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+                return false;
+            }
         }
 
         private ICreatePolicyTable GetPolicyCreator()
